The championship result popup treats an unfilled winner or runner-up place as if someone had finished there. With no finisher recorded, it still prints a label with level 0 and a blank name, and it shows a reward if one is set for that place. Such a place should have an empty label and no reward slot, so players are not shown a finisher who does not exist. Places with a named finisher must look as they do today.

ApplyMVPs passes winnerInfo and secondInfo to ApplyMVPUnit, which formats string 950061 with accountLevel and accountName whatever they hold. The comment there admits the result: a default MVPInfo still gets a label with level 0. The reward slots depend only on rewardItem.isValid, so nothing in this path asks whether anybody took the place. That missing question is the cause. The level and the reward are both displayed as facts about a person who may not be there.

I need a sign that a place is taken, and accountName is the best one. The label exists to show a name, and a label without one tells the player nothing. Level alone is weaker, because a zero level beside a real name would still be worth printing. accountID is documented as the value compared with the local account, and I would rather not give it a second meaning by treating 0 as nobody. I put the test on MVPInfo as a small read-only property, so the label and the reward slot share one definition of an empty place and cannot drift apart.

The reward needs the same condition as the label. The championship protocol code fills the level from reward.winner or reward.second, but takes the items from reward.winnerReward and reward.secondReward, so an item can be valid while the finisher is blank. Clearing only the text would leave a prize next to an empty name. I work out each place's reward visibility once and use it both for the slot and for filling the item, which keeps the two in step. The name check comes first, so an empty place never gets as far as reading its rewardItem.

Take a secondInfo left at its defaults, with level 0 and a null name. Today the runner-up label is 950061 formatted with 0 and null; afterwards it is string.Empty and go_SemiReward is inactive. If that same nameless entry carries a valid item, today the slot is active and the item is applied, while afterwards the slot is hidden and the item is not applied. A winner at level 12 named "Alpha" with a valid reward gets the same label, active slot and filled item under both versions. If that winner's item is invalid, the label stays and the slot is hidden, also as now.

The label has to be written as empty rather than skipped, because otherwise a popup that is applied again could keep the previous runner-up's name. One thing still has to be checked: that the protocol code sets accountName for every real finisher. It probably does, since the label already relies on it. A test should pin down a named finisher with and without a valid reward, a default entry, a nameless entry with a valid reward, and a named runner-up followed by an empty one on the same popup. The comments on MVPInfo and in ApplyMVPs describe the old rule, so they have to change too.

@@ -72,6 +72,7 @@
     /// <summary>
     /// One finisher in the MVP area. accountID is compared with the local account for isWinner and
     /// isSecond. Level and name form the label, and rewardItem.isValid toggles the reward slot.
+    /// Without a finisher the label is empty and the reward slot stays hidden.
     /// </summary>
     public class MVPInfo
     {
@@ -79,6 +80,17 @@
         public int accountLevel;
         public string accountName;
         public ItemUnitEx rewardItem;
+
+        /// <summary>
+        /// False while no name is set, which means that nobody took this place.
+        /// </summary>
+        public bool hasFinisher
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(accountName);
+            }
+        }
     }
 
     /// <summary>
@@ -250,17 +262,20 @@
         ApplyMVPUnit(text_WinnerUserName, setInfo.winnerInfo);
         ApplyMVPUnit(text_SecondWinnerUserName, setInfo.secondInfo);
 
-        // Names are written regardless of rewards, so a default MVPInfo still gets a label with
-        // level 0. Each reward slot shows only for a valid item.
-        UIUtil.SetActive(go_WinnerReward, setInfo.winnerInfo.rewardItem.isValid);
-        UIUtil.SetActive(go_SemiReward, setInfo.secondInfo.rewardItem.isValid);
-
-        if (null != unit_WiinerReward && setInfo.winnerInfo.rewardItem.isValid)
+        // Names are written regardless of rewards. Each reward slot shows only for a valid item
+        // that belongs to a finisher, so an empty place never shows a reward.
+        bool showWinnerReward = setInfo.winnerInfo.hasFinisher && setInfo.winnerInfo.rewardItem.isValid;
+        bool showSecondReward = setInfo.secondInfo.hasFinisher && setInfo.secondInfo.rewardItem.isValid;
+
+        UIUtil.SetActive(go_WinnerReward, showWinnerReward);
+        UIUtil.SetActive(go_SemiReward, showSecondReward);
+
+        if (null != unit_WiinerReward && showWinnerReward)
         {
             unit_WiinerReward.Apply(setInfo.winnerInfo.rewardItem, Unit.UnitItemUI.NameType.xCOUNT);
         }
 
-        if (null != unit_SecondReward && setInfo.secondInfo.rewardItem.isValid)
+        if (null != unit_SecondReward && showSecondReward)
         {
             unit_SecondReward.Apply(setInfo.secondInfo.rewardItem, Unit.UnitItemUI.NameType.xCOUNT);
         }
@@ -268,7 +283,15 @@
     
     private void ApplyMVPUnit(Text text_UserName, MVPInfo mvpItemInfo)
     {
-        UIUtil.SetText(text_UserName, Manage.Utility.GetStringFormat(950061, mvpItemInfo.accountLevel, mvpItemInfo.accountName));
+        // The label is emptied rather than skipped, so a name from an earlier Apply does not stay.
+        if (!mvpItemInfo.hasFinisher)
+        {
+            UIUtil.SetText(text_UserName, string.Empty);
+        }
+        else
+        {
+            UIUtil.SetText(text_UserName, Manage.Utility.GetStringFormat(950061, mvpItemInfo.accountLevel, mvpItemInfo.accountName));
+        }
     }
 
     /// <summary>
